The leaderboard download is fragile. A single unreadable row in the server text makes the whole list fail with an exception. That includes a row with fewer than four fields, a non-numeric position or avatar, or a stray trailing newline after the last '*'. As a result the player sees no leaderboard at all. A name that contains '_' also silently shifts the score and avatar into the wrong fields. Bad rows should be dropped and the good ones kept in server order. Names with underscores should come through intact. The wire format stays the same.

Today `Parser.RigaLeaderboard` splits a row on '_' and indexes `campi[0]` to `campi[3]` directly. If the row has fewer than four fields, indexing throws an IndexOutOfRangeException. The position and the avatar go through `int.Parse`, so a non-numeric or overflowing value throws a FormatException or an OverflowException. Only the best score is read with `TryParse` and falls back to 0. The four `Trim('_')` calls do nothing, because a field produced by splitting on '_' can never contain '_'.

`GiocatoriScaricati` splits the whole download on '*' with `RemoveEmptyEntries` and builds one `ClasseRigaLeaderboard` per piece. It does this through the string constructor, which calls `RigaLeaderboard` and copies the fields. Any exception from one row therefore escapes `GiocatoriScaricati`, and the caller gets nothing, not even the rows that were fine.

The most ordinary failure needs no broken server at all. Take "0_Luca_42_1*1_Sara_x_2*\n". The split on '*' yields three non-empty pieces, and the third is just "\n". Splitting "\n" on '_' gives one field, so `campi[1]` throws, and the whole leaderboard is lost because of a trailing newline. With the new lines, that piece has fewer than four fields and comes back as an unfilled row. The list skips it and returns the Luca and Sara rows only. Sara gets a best score of 0, as before, because "x" still fails `TryParse`.

The second weakness is the name. The comment admits that a '_' inside the name shifts the later fields and relies on the name screen to strip the character. Names that were already stored, or that reach the server some other way, are not protected by that. Take "3_mario_rossi_500_2". Under the present lines it yields posizione 3, nome "mario", bestScore 0 ("rossi" fails `TryParse`) and avatar 500. The score and the avatar are both wrong, and nothing signals it. Under the new lines, the first field is the position and the last two are the score and the avatar. Everything in between is joined back with '_' into the name. The result is posizione 3, nome "mario_rossi", bestScore 500 and avatar 2.

This reading is safe because the format fixes the positions of the numeric fields. Only the name is free text, and it sits between one leading and two trailing numbers. `string.Join("_", campi, 1, campi.Length - 3)` rebuilds it exactly. With four fields the count is 1 and it takes just `campi[1]`, so every row that parses today gets the same name. Leading or trailing underscores in a name survive too. "1__bob_10_0" splits into "1", "", "bob", "10", "0", and the join gives "_bob". The old `Trim('_')` on the name has to go, because it would now strip real characters from the joined name instead of doing nothing.

How should an unreadable row be reported? The code already has a convention. The parameterless constructor sets `posizione = -1` and documents it as the marker for a row not filled from server text. So I make `RigaLeaderboard` start from that constructor and return it untouched whenever the text cannot be read. That covers fewer than four fields, a position that does not parse or is negative, and an avatar that does not parse. The string constructor keeps copying fields with `Popola`, so it never throws for bad text either. The row simply stays at -1. I also add a read-only `Valida` property, true when `posizione` is not negative, so callers can test a row without repeating the magic number. Unity's serializer ignores properties, so the saved shape of the class does not change.

I considered returning null from `RigaLeaderboard`, or adding a separate try-style method with an out parameter. Null would make `Popola` in the string constructor dereference null and throw an exception of its own. A parallel try method would leave the throwing path in place for the constructor and duplicate the field logic. Reusing the existing -1 marker keeps a single code path and a single meaning for "unfilled".

I treat a negative position as unreadable because -1 is already the unfilled marker. A genuine server position of -1 could not be told apart from a failed parse, and positions start at 0 in the tests. Position 0 stays valid, and the tests use it. For the avatar I keep the current rule of any integer, since nothing in these lines constrains its range.

In `GiocatoriScaricati`, the two loops and the fixed-size array give way to a single loop. It trims each piece as before, builds the row and adds it to a `List<ClasseRigaLeaderboard>` only if it is valid. At the end it returns `ToArray()`. Rows keep the order in which the server sent them, and nothing is sorted or renumbered, so `posizione` values still come straight from the server. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change.

One behavioural edge deserves care. The old parser ignored anything after the fourth field, so "1_nome_1000_0_extra" gave avatar 0. The new parser reads the last two fields as score and avatar. That row now has "0" as the score, the name "nome_1000" and "extra" as the avatar, which does not parse, so the row is dropped. This is the price of supporting underscores in names. The server format is four fields, so a fifth field is not something a caller rightly sends. Whitespace around the numbers is harmless, since `int.TryParse` with default styles accepts leading and trailing white space just as `int.Parse` did. A final row like "1_Sara_x_2\n" still gets avatar 2.

Callers keep the same signatures. `GiocatoriScaricati` still returns an array, and `RigaLeaderboard` still returns a `ClasseRigaLeaderboard`. The existing expectations hold. "0_Luca_42_1*1_Sara_x_2" and the variant with a trailing '*' both give two rows, because "x" only affects the best score and never made a row unreadable. The visible difference is that the array can now be shorter than the number of '*'-separated pieces. Elsewhere the program allocates a full leaderboard array of `numeroGiocatoriLeaderboard` entries. Whether that code copies from the download assuming a fixed count still has to be checked. Before, though, a bad row produced an exception, so a shorter array is strictly better than that.

The doc comments need to follow. The comment above the field extraction claims that a '_' in the name shifts the later fields, which stops being true. The `returns` tags are empty today, and they are the natural place to say that an unreadable row comes back with posizione -1 and that the list leaves such rows out. The comment in the parameterless constructor gains the second reason a row can carry -1. The `Trim('*')` on each piece stays even though `Split` already removes the separators, because it is cheap and changing it serves no purpose here.

Tests should pin down several things. A trailing newline after the last '*' must give only the real rows. A row with three fields, a row with a non-numeric position and a row with a non-numeric avatar must each be skipped while their neighbours survive, in their original order. "3_mario_rossi_500_2" must parse to the name "mario_rossi" with score 500 and avatar 2. A direct call to `RigaLeaderboard` on "abc" must return a row whose `Valida` is false and whose posizione is -1, instead of throwing. The existing rule that a non-numeric best score becomes 0 while the row stays valid should also be asserted, so the two kinds of tolerance do not get confused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,12 +43,21 @@
     public int avatar;
 
     public ClasseRigaLeaderboard() {
-        // A posizione of -1 marks a row that was not filled from server text.
+        // A posizione of -1 marks a row that was not filled from server text,
+        // or whose server text could not be read.
         posizione = -1;
+    }
+
+    /// <summary>
+    /// True when the row holds a position read from server text (posizione not negative).
+    /// </summary>
+    public bool Valida {
+        get { return posizione >= 0; }
     }
 
 	public ClasseRigaLeaderboard(string stringa) {
         // The text is parsed into a separate row, and then its fields are copied here.
+        // If the text cannot be read, posizione stays -1 and the row is not valid.
         Popola(Parser.RigaLeaderboard(stringa));
     }
 
@@ -79,25 +89,33 @@
     /// <summary>
     /// Parsing di una stringa di ClasseRigaLeaderboard
     /// </summary>
-    /// <param name="stringa">Stringa da leggere (esempio di stringa leggibile "1_nome_1000_0")</param>
-    /// <returns></returns>
+    /// <param name="stringa">Stringa da leggere (esempio di stringa leggibile "1_nome_1000_0", il nome puo' contenere _)</param>
+    /// <returns>La riga letta; se il testo non e' leggibile la riga ha posizione -1 (Valida e' false)</returns>
     public static ClasseRigaLeaderboard RigaLeaderboard(string stringa) {
+        ClasseRigaLeaderboard riga = new ClasseRigaLeaderboard();
         // divide ogni campo separato dai _
         string[] campi = stringa.Split('_');
-        // The row needs at least four fields separated by '_'. A '_' inside the name would shift
-        // the later fields, which is why the name screen removes that character.
+        // The row needs at least four fields separated by '_'. The first field is the position and
+        // the last two are the best score and the avatar, so every field in between belongs to the
+        // name: a '_' inside the name no longer shifts the other fields.
+        if (campi.Length < 4) {
+            return riga;
+        }
         string campo_posizione = campi[0];
-        string campo_nome = campi[1];
-        string campo_bestscore = campi[2];
-        string campo_characterId = campi[3];
-        // trim every field
-        campo_posizione = campo_posizione.Trim('_');
-        campo_nome = campo_nome.Trim('_');
-        campo_bestscore = campo_bestscore.Trim('_');
-        campo_characterId = campo_characterId.Trim('_');
-        ClasseRigaLeaderboard riga = new ClasseRigaLeaderboard();
+        string campo_nome = string.Join("_", campi, 1, campi.Length - 3);
+        string campo_bestscore = campi[campi.Length - 2];
+        string campo_characterId = campi[campi.Length - 1];
+        // position and avatar must be numbers, otherwise the row stays unfilled (posizione -1)
+        int posizione;
+        if (!int.TryParse(campo_posizione, out posizione) || posizione < 0) {
+            return riga;
+        }
+        int avatar;
+        if (!int.TryParse(campo_characterId, out avatar)) {
+            return riga;
+        }
         // set every field
-        riga.posizione = int.Parse(campo_posizione);
+        riga.posizione = posizione;
         riga.nome = campo_nome;
         int best;
         if (int.TryParse(campo_bestscore, out best)) {
@@ -106,7 +124,7 @@
         else {
             riga.bestScore = 0;
         }
-        riga.avatar = int.Parse(campo_characterId);
+        riga.avatar = avatar;
         return riga;
     }
 
@@ -114,19 +132,21 @@
     /// Parsing di una stringa di ClasseRigaLeaderboard[]
     /// </summary>
     /// <param name="stringa">Stringa da leggere (esempio di stringa leggibile "1_nome_1000_0" (finisce sempre con *)</param>
-    /// <returns></returns>
+    /// <returns>Le righe leggibili, nell'ordine del server; le righe non leggibili vengono saltate</returns>
     public static ClasseRigaLeaderboard[] GiocatoriScaricati(string stringa) {
         // divide ogni riga del leaderboard separata dai *
         string[] righeTesto = stringa.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-        // trim every riga
+        List<ClasseRigaLeaderboard> righe = new List<ClasseRigaLeaderboard>(righeTesto.Length);
         for (int i = 0; i < righeTesto.Length; i++) {
-            righeTesto[i] = righeTesto[i].Trim('*');
+            // trim every riga
+            string testo = righeTesto[i].Trim('*');
+            ClasseRigaLeaderboard riga = new ClasseRigaLeaderboard(testo);
+            // rows that cannot be read are skipped, the others keep the server order
+            if (riga.Valida) {
+                righe.Add(riga);
+            }
         }
-        ClasseRigaLeaderboard[] righe = new ClasseRigaLeaderboard[righeTesto.Length];
-        for (int i = 0; i < righe.Length; i++) {
-            righe[i] = new ClasseRigaLeaderboard(righeTesto[i]);
-        }
-        return righe;
+        return righe.ToArray();
     }
 }
 #endregion
